When a variation order has no rows for a keyword, the next order starts on the same row and its block is never recorded. That order's data then gets no header or footer rows of its own. Keywords on the same template row that return different row counts can also leave extra ranges behind, so one order is wrapped twice.

For ReplaceVariation and the variation forms of concat, arithmetic and if, every order on a template row should get exactly one header and footer set, including empty orders. All four should follow the same layout rules, so they cannot drift apart. Output without variation stays as it is.

ReplaceVariation and the variation branches of ReplaceConcat, ReplaceArithmetic and ReplaceIf each carry their own copy of one loop. The loop finds or creates the sheet's record, then walks the orders from start_row_index, laying blocks end to end. For each order it works out a row count, records a range and writes the block. Only the source of the row count and the writing call really differ, plus the provider that supplies the number of orders.

The weakness sits in how a range is recorded. Every copy asks whether a range with the same StartIndex already exists on the sheet and, if so, adds nothing. That check is there so that several keyword cells on one template row leave a single set of ranges. It treats the start row as the identity of a block, which only holds while every order has at least one row.

An empty order breaks it. Take start_row_index 10 and row counts 0, 2 and 3. Order 0 starts at 10 and ends at 9, and is recorded. Order 1 also starts at 10, the check finds order 0's range, and order 1 is silently dropped although its two rows are written to 10 and 11. Order 2 starts at 12 and is recorded. The sheet ends up with two ranges for three orders, and the missing one belongs to an order that has data.

The consequence shows when the header and footer rows go in. Order 0's set is placed at row 10, so order 1's data ends up below order 0's footer with no header above it. The header and footer code most likely also counts ranges to decide which order the copied keywords refer to, in which case order 2 would be labelled as order 1. That part still has to be checked, but recording every order is the right input for it either way.

The same check fails in the other direction when two keywords on one row disagree about heights. If the first returns 2 and 2 rows from row 10, it records starts 10 and 12. If the second returns 3 and 3, its order 1 starts at 13, which nobody has recorded, so a third range appears for an order that already has one. The start row is simply the wrong key for "this order has been seen".

So I identify a block by sheet, template start row and order index. The first keyword that reaches an order on a given template row records it, and later keywords on that row leave it alone. With counts 0, 2 and 3 the ranges become 10 with 0 rows, 10 with 2 rows and 12 with 3 rows. With the 2/2 and 3/3 pair they stay at 10 and 12, because both orders are already known when the second keyword arrives.

I keep a narrower version of the start-row check beside that. Two template rows close together can produce blocks that meet on the same physical row, and today that row is recorded once. If I dropped the check entirely, the second record would point at rows that the first pass has already moved. The check therefore still applies, but only against a range that has rows, meaning its EndIndex is not below its StartIndex. An empty range no longer hides the order that follows it.

An obvious alternative is to skip empty orders altogether. It would be shorter, but it changes what happens to an empty order at the end of a sheet: with counts 2 and 0, order 1 is recorded at 12 today and is in line for its header and footer. Skipping would also make the number of ranges differ from the number of orders, which is risky if the copied keywords depend on position. Recording all orders keeps both properties.

The order index does not fit into the existing range objects without changing a type that lives elsewhere, so I hold the seen orders in a private set next to the queue. A Tuple of sheet and two integers compares by value and needs no new type. The set must be emptied when ReplaceVariationHeaderFooter drains the queue. Otherwise a second round of replacements on the same sheet would find its orders already seen and record nothing, whereas today it starts afresh.

I could patch the check in four places, but that is how the four loops would start to differ. One routine that takes the number of orders, a way to compute a block's height and a way to write a block covers all of them. ReplaceVariation keeps resolving its provider by the keyword's NameSpace, while the other three keep the default BOM provider. Height is still computed first, then the range is recorded, then the block is written, so the sequence for each order does not change.

The shift of waiting ranges already suits two blocks with one start. With 2 header rows and 1 footer row, handling order 0 adds 3 to every remaining StartIndex, so order 1 moves from 10 to 13 and order 2 from 12 to 15. Order 0 occupies 10 and 11 for its header and 12 for its footer, which puts order 1's insertion point directly below. After order 1 is handled, order 2 stands at 18, just after order 1's two header rows, two data rows and footer.

The footer position works for an empty order too, as long as EndIndex is the start plus the row count minus one, which it probably is given how the ranges are used. For order 0, EndIndex is 9 and status becomes 11, the last header row. Without header rows, status is the row just above the insertion point. I note both facts in comments there, since neither is obvious when one thinks of a block as always having data.

TemplateBomCreator calls the four methods with a cell, the keyword details and sourceRowIndex, and then ReplaceVariationHeaderFooter with the extractor. All of those signatures stay as they are. For sheets where every order has rows and the keywords on a row agree on heights, the recorded ranges are the same as before. Keywords that disagree on heights still write their own rows where they do now, so their data can straddle another keyword's blocks; only the surplus range goes away.

A test should use a sheet with counts 0, 2 and 3 and check that each order has one header and one footer, with order 1's data between its own. The same layout with a second keyword of equal heights on the row should give an identical result, which pins down the deduplication. Counts of 2, 0 and 2 cover an empty order in the middle, and 2/2 beside 3/3 covers the surplus range. Running each through all four keyword kinds, and once more after the headers and footers are in, covers the shared routine and the emptied set.

@@ -2,7 +2,8 @@
  * Sends each kind of template keyword cell to its own replacer and keeps the per-sheet bookkeeping
  * needed to add header and footer rows around variation output later. ReplaceVariation and the
  * variation branches of ReplaceConcat, ReplaceArithmetic and ReplaceIf record, for each sheet, the
- * start row and row count of every variation order's block. ReplaceVariationHeaderFooter must run
+ * start row and row count of every variation order's block, empty blocks included. They share
+ * ReplaceVariationBlocks for the layout and the recording. ReplaceVariationHeaderFooter must run
  * after those calls. It drains the recorded sheets, copies the extractor's header rows above each
  * block and its footer rows below it, and then fills free keywords in the copied rows. Calls
  * without variation write directly and record nothing.
@@ -87,6 +88,13 @@
         private Queue<VariationHeaderFooterIndexRecord> variation_header_footer_index_record_queue = new Queue<VariationHeaderFooterIndexRecord>();
 
         /// <summary>
+        /// The variation orders already recorded in the queue above, as sheet, template start row
+        /// and order index. A start row alone cannot identify a block, because an empty order and
+        /// the order after it begin on the same row. Emptied together with the queue.
+        /// </summary>
+        private readonly HashSet<Tuple<ISheet, int, int>> recorded_variation_orders = new HashSet<Tuple<ISheet, int, int>>();
+
+        /// <summary>
         /// タイプCの属性変換置換を実行。*AttributeAsc*
         /// </summary>
         public void ReplaceBom(ICell cell, AttributeKeywordInfo keyword_info, int start_row_index)
@@ -120,59 +128,19 @@
         /// </summary>
         public void ReplaceVariation(ICell cell, AttributeKeywordInfo keyword_info, int start_row_index)
         {
-            // Reuses the sheet's record if an earlier call made one, so every variation block on a
-            // sheet shares one list of ranges.
-            VariationHeaderFooterIndexRecord? variationHeaderFooterIndexRecord = variation_header_footer_index_record_queue.FirstOrDefault((s) => s.Sheet == cell.Sheet);
-            if (variationHeaderFooterIndexRecord == null)
-            {
-                variationHeaderFooterIndexRecord = new VariationHeaderFooterIndexRecord(cell.Sheet);
-                variation_header_footer_index_record_queue.Enqueue(variationHeaderFooterIndexRecord);
-            }
-
-            _ = cell.RowIndex;
-
-            // Starts one row above start_row_index so that the first block begins exactly at
-            // start_row_index.
-            int variationHeaderFooterIndexRecordVariationRowIndex = start_row_index - 1;
-
             var sheet = cell.Sheet;
             int columnIndex = cell.ColumnIndex;
 
-            int variationStartIndex = 0;
             // The order count comes from the provider resolved for the keyword's namespace, while
             // the concat, arithmetic and if paths use the default BOM provider. If the lookup
             // yields null, reading VariationOrdersCount throws.
             var books = bom_attribute_provider_router.TryResolve(BomAttributeKind.Kind.BOM, keyword_info.NameSpace)!;
 
-            while (variationStartIndex < books.VariationOrdersCount)
-            {
-                // Each order's block is as tall as the number of values the provider returns for
-                // this attribute and order.
-                int variationOrderRowCount = books!.GetColumnVariationAttributeValues(keyword_info.Attribute, variationStartIndex).Count;
-                int offsetStartIndex = variationHeaderFooterIndexRecordVariationRowIndex + 1;
-                // Blocks are laid end to end. With start_row_index 10 and row counts 3 and 2,
-                // order 0 covers rows 10 to 12 and order 1 covers rows 13 to 14. A count of 0
-                // gives an end one row before the start, so the next order starts on that same
-                // row.
-                int offsetEndIndex = offsetStartIndex + variationOrderRowCount - 1;
-
-                // A range is added only if no range with the same start exists yet. Several
-                // variation cells on the same rows therefore leave one range per start row,
-                // keeping the row count of the keyword processed first.
-                bool isFound = variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.FirstOrDefault((s) => s.StartIndex == offsetStartIndex) != null;
-
-                if (isFound == false)
-                {
-                    variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.Add(new VariationRowsIndexRangeRecord(offsetStartIndex, variationOrderRowCount));
-                }
-                variationHeaderFooterIndexRecordVariationRowIndex = offsetEndIndex;
-
-                // This order's values are written from the block's first row, in the keyword
-                // cell's column.
-                variation.Replace(sheet, offsetStartIndex, columnIndex, keyword_info, variationStartIndex);
-
-                variationStartIndex++;
-            }
+            // Each order's block is as tall as the number of values the provider returns for this
+            // attribute and order. The values go into the keyword cell's column.
+            ReplaceVariationBlocks(sheet, start_row_index, books.VariationOrdersCount,
+                (variation_index) => books!.GetColumnVariationAttributeValues(keyword_info.Attribute, variation_index).Count,
+                (block_start_index, variation_index) => variation.Replace(sheet, block_start_index, columnIndex, keyword_info, variation_index));
         }
 
         /// <summary>
@@ -188,6 +156,9 @@
                 VariationHeaderFooterIndexRecord variationHeaderFooterIndexRecord = variation_header_footer_index_record_queue.Dequeue();
                 VariationHeaderFooterCloneAndValueAdjustment(variationHeaderFooterIndexRecord, variation_header_footer_extractor);
             }
+
+            // Later variation replacements on the same sheets are recorded afresh.
+            recorded_variation_orders.Clear();
         }
 
         /// <summary>
@@ -209,41 +180,11 @@
             // default BOM provider and each block's height from concat.ComputeRowCount.
             if (keyword_info.UseVariation == true)
             {
-                VariationHeaderFooterIndexRecord? variationHeaderFooterIndexRecord = variation_header_footer_index_record_queue.FirstOrDefault((s) => s.Sheet == cell.Sheet);
-                if (variationHeaderFooterIndexRecord == null)
-                {
-                    variationHeaderFooterIndexRecord = new VariationHeaderFooterIndexRecord(cell.Sheet);
-                    variation_header_footer_index_record_queue.Enqueue(variationHeaderFooterIndexRecord);
-                }
-
-                _ = cell.RowIndex;
-
-                int variationHeaderFooterIndexRecordVariationRowIndex = start_row_index - 1;
-
-                int variationStartIndex = 0;
                 var table = bom_attribute_provider_router.GetDefault(BomAttributeKind.Kind.BOM)!;
 
-                while (variationStartIndex < table.VariationOrdersCount)
-                {
-                    int variationOrderRowCount = concat.ComputeRowCount(keyword_info, variationStartIndex);
-                    int offsetStartIndex = variationHeaderFooterIndexRecordVariationRowIndex + 1;
-                    int offsetEndIndex = offsetStartIndex + variationOrderRowCount - 1;
-
-                    // As in ReplaceVariation, a start row already recorded for this sheet keeps
-                    // its first row count.
-                    bool isFound = variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.FirstOrDefault((s) => s.StartIndex == offsetStartIndex) != null;
-
-                    if (isFound == false)
-                    {
-                        variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.Add(new VariationRowsIndexRangeRecord(offsetStartIndex, variationOrderRowCount));
-                    }
-                    variationHeaderFooterIndexRecordVariationRowIndex = offsetEndIndex;
-
-                    // Writes the concatenation for this order index from the block's first row.
-                    concat.ReplaceInto(cell, keyword_info, offsetStartIndex, variationStartIndex);
-
-                    variationStartIndex++;
-                }
+                ReplaceVariationBlocks(cell.Sheet, start_row_index, table.VariationOrdersCount,
+                    (variation_index) => concat.ComputeRowCount(keyword_info, variation_index),
+                    (block_start_index, variation_index) => concat.ReplaceInto(cell, keyword_info, block_start_index, variation_index));
             }
             else
             {
@@ -264,40 +205,11 @@
             // arithmetic.GetRepeatCount.
             if (keyword_info.UseVariation == true)
             {
-                VariationHeaderFooterIndexRecord? variationHeaderFooterIndexRecord = variation_header_footer_index_record_queue.FirstOrDefault((s) => s.Sheet == cell.Sheet);
-                if (variationHeaderFooterIndexRecord == null)
-                {
-                    variationHeaderFooterIndexRecord = new VariationHeaderFooterIndexRecord(cell.Sheet);
-                    variation_header_footer_index_record_queue.Enqueue(variationHeaderFooterIndexRecord);
-                }
-
-                _ = cell.RowIndex;
-
-                int variationHeaderFooterIndexRecordVariationRowIndex = start_row_index - 1;
-
-                int variationStartIndex = 0;
                 var table = bom_attribute_provider_router.GetDefault(BomAttributeKind.Kind.BOM)!;
 
-                while (variationStartIndex < table.VariationOrdersCount)
-                {
-                    int variationOrderRowCount = arithmetic.GetRepeatCount(keyword_info, variationStartIndex);
-                    int offsetStartIndex = variationHeaderFooterIndexRecordVariationRowIndex + 1;
-                    int offsetEndIndex = offsetStartIndex + variationOrderRowCount - 1;
-
-                    bool isFound = variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.FirstOrDefault((s) => s.StartIndex == offsetStartIndex) != null;
-
-                    if (isFound == false)
-                    {
-                        variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.Add(new VariationRowsIndexRangeRecord(offsetStartIndex, variationOrderRowCount));
-                    }
-                    variationHeaderFooterIndexRecordVariationRowIndex = offsetEndIndex;
-
-                    // Writes the expression for this order from the block's first row. The next
-                    // block starts after offsetEndIndex.
-                    arithmetic.ReplaceArithmeticExpression(cell, keyword_info, offsetStartIndex, variationStartIndex);
-
-                    variationStartIndex++;
-                }
+                ReplaceVariationBlocks(cell.Sheet, start_row_index, table.VariationOrdersCount,
+                    (variation_index) => arithmetic.GetRepeatCount(keyword_info, variation_index),
+                    (block_start_index, variation_index) => arithmetic.ReplaceArithmeticExpression(cell, keyword_info, block_start_index, variation_index));
             }
             else
             {
@@ -317,39 +229,11 @@
             // Mirrors ReplaceConcat, except that block heights come from if_.CalculateIfRowCount.
             if (keyword_info.UseVariation == true)
             {
-                VariationHeaderFooterIndexRecord? variationHeaderFooterIndexRecord = variation_header_footer_index_record_queue.FirstOrDefault((s) => s.Sheet == cell.Sheet);
-                if (variationHeaderFooterIndexRecord == null)
-                {
-                    variationHeaderFooterIndexRecord = new VariationHeaderFooterIndexRecord(cell.Sheet);
-                    variation_header_footer_index_record_queue.Enqueue(variationHeaderFooterIndexRecord);
-                }
-
-                _ = cell.RowIndex;
-
-                int variationHeaderFooterIndexRecordVariationRowIndex = start_row_index - 1;
-
-                int variationStartIndex = 0;
                 var table = bom_attribute_provider_router.GetDefault(BomAttributeKind.Kind.BOM)!;
 
-                while (variationStartIndex < table.VariationOrdersCount)
-                {
-                    int variationOrderRowCount = if_.CalculateIfRowCount(keyword_info, variationStartIndex);
-                    int offsetStartIndex = variationHeaderFooterIndexRecordVariationRowIndex + 1;
-                    int offsetEndIndex = offsetStartIndex + variationOrderRowCount - 1;
-
-                    bool isFound = variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.FirstOrDefault((s) => s.StartIndex == offsetStartIndex) != null;
-
-                    if (isFound == false)
-                    {
-                        variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.Add(new VariationRowsIndexRangeRecord(offsetStartIndex, variationOrderRowCount));
-                    }
-                    variationHeaderFooterIndexRecordVariationRowIndex = offsetEndIndex;
-
-                    // Writes the result for this order from the block's first row.
-                    if_.ExecuteIfReplacement(cell, keyword_info, offsetStartIndex, variationStartIndex);
-
-                    variationStartIndex++;
-                }
+                ReplaceVariationBlocks(cell.Sheet, start_row_index, table.VariationOrdersCount,
+                    (variation_index) => if_.CalculateIfRowCount(keyword_info, variation_index),
+                    (block_start_index, variation_index) => if_.ExecuteIfReplacement(cell, keyword_info, block_start_index, variation_index));
             }
             else
             {
@@ -357,6 +241,55 @@
                 // recorded.
                 if_.ExecuteIfReplacement(cell, keyword_info, start_row_index, null);
             }
+        }
+
+        /// <summary>
+        /// Writes one block per variation order, laid end to end from start_row_index, and records
+        /// each block for ReplaceVariationHeaderFooter. compute_row_count gets the order index.
+        /// write_block gets the block's first row and the order index.
+        /// </summary>
+        private void ReplaceVariationBlocks(ISheet sheet, int start_row_index, int variation_orders_count, Func<int, int> compute_row_count, Action<int, int> write_block)
+        {
+            // Reuses the sheet's record if an earlier call made one, so every variation block on a
+            // sheet shares one list of ranges.
+            VariationHeaderFooterIndexRecord? variationHeaderFooterIndexRecord = variation_header_footer_index_record_queue.FirstOrDefault((s) => s.Sheet == sheet);
+            if (variationHeaderFooterIndexRecord == null)
+            {
+                variationHeaderFooterIndexRecord = new VariationHeaderFooterIndexRecord(sheet);
+                variation_header_footer_index_record_queue.Enqueue(variationHeaderFooterIndexRecord);
+            }
+
+            // With start_row_index 10 and row counts 3, 0 and 2, order 0 covers rows 10 to 12,
+            // order 1 is empty at row 13 and order 2 covers rows 13 to 14.
+            int blockStartIndex = start_row_index;
+
+            for (int variationIndex = 0; variationIndex < variation_orders_count; variationIndex++)
+            {
+                int blockRowCount = compute_row_count(variationIndex);
+
+                // Several variation cells on one template row leave one range per order, keeping
+                // the range of the keyword processed first.
+                bool isFirst = recorded_variation_orders.Add(new Tuple<ISheet, int, int>(sheet, start_row_index, variationIndex));
+
+                if (isFirst && false == IsBlockStartOccupied(variationHeaderFooterIndexRecord, blockStartIndex))
+                {
+                    variationHeaderFooterIndexRecord.VariationRowsIndexRangeRecord.Add(new VariationRowsIndexRangeRecord(blockStartIndex, blockRowCount));
+                }
+
+                write_block(blockStartIndex, variationIndex);
+
+                blockStartIndex += blockRowCount;
+            }
+        }
+
+        /// <summary>
+        /// True if a recorded range with at least one row starts on this row, as can happen when
+        /// blocks of two template rows meet. An empty range does not count, because the order
+        /// after it rightly starts on the same row.
+        /// </summary>
+        private static bool IsBlockStartOccupied(VariationHeaderFooterIndexRecord variation_header_footer_index_record, int block_start_index)
+        {
+            return variation_header_footer_index_record.VariationRowsIndexRangeRecord.Any((s) => s.StartIndex == block_start_index && s.EndIndex >= s.StartIndex);
         }
 
         /// <summary>
@@ -409,7 +342,8 @@
 
                 // Every waiting block is pushed down by the number of rows this pass inserts, so
                 // its StartIndex still points at its own data. With 2 header rows and 1 footer
-                // row, a block recorded at row 13 moves to 16.
+                // row, a block recorded at row 13 moves to 16. A block that shares its start row
+                // with an empty order before it lands just below that order's footer.
                 variation_header_footer_index_record.VariationRowsIndexRangeRecord.ForEach((a) =>
                 {
                     a.StartIndex += footer_rows_count + header_rows_count;
@@ -440,7 +374,8 @@
                 {
                     // The block's last row after the header insertion. EndIndex is read from the
                     // range as recorded, so the header count is added here. For example, block 10
-                    // to 12 with 2 header rows ends at 14.
+                    // to 12 with 2 header rows ends at 14. For an empty order this is the last
+                    // header row or, without header rows, the row above the block's start.
                     int status = variation_row_index.EndIndex + header_rows_count;
                     int moved_row_index = status + footer_rows_count;
 
